Opening another check set is fragile. If the chosen XML turns out to be broken, the set that was already open is dropped, and an unreadable local file is not reported at all. A slow download cannot be stopped: Cancel closes the window, yet the set is still published when it arrives. A second open can also start meanwhile.

Opening should be all or nothing. The current set stays until the new one is read, and only one load runs at a time. While it runs, Open and Finish are unavailable, and Cancel stops the load instead of closing the window. The view can tell that a load is running. A replaced set no longer raises long-running warnings.

Open does its work in place: it assigns the CheckSet property as soon as the service has built something from the XML, and only afterwards fills in FilePath, falls back to the file date and asks HasRead. Anything that goes wrong from there on ends in CheckSet = null. The user who merely wanted to look at another set loses the one already open, because the property is used as a scratch variable while the outcome is still unknown.

A concrete case: set A is open and has been read, and the user picks a local file whose whole content is an unclosed tag such as "<Heading". With the present lines LoadXml throws, the warning appears, CheckSet becomes null, and Save and Finish go grey because both depend on a set with HasRead. With the new lines the same warning appears, LoadAsync returns null, Open returns before it touches the property, and CheckSet is still A.

The second weakness is the local read. File.ReadAllTextAsync stands outside any try, and Open is async void, so an IOException from a locked file has no caller that could catch it. It surfaces on the UI context as an unhandled exception. The download branch next to it does have a handler. I want both sources to report a failure and leave things as they are, each with the text that already exists: the download text for the network, and the not-loaded text with the error message for a file.

The third weakness is time. Both reads are awaited, so the window stays alive while they run, and nothing records that a load is under way. CmdOpen has no condition, so a second open can start and whichever finishes last wins. CmdCancel raises CloseWindow and knows nothing of the load: when the download completes, the rest of Open still assigns CheckSet and raises SetRunState. The setup command applies the run state from that event, so a set the user has walked away from can still take effect.

I therefore give the view model a notion of a running load, held as the cancellation source of that load. IsLoading is derived from whether the source exists, so there is no separate flag that could disagree with it. It raises PropertyChanged, which lets the view bind a progress hint or lock its fields later. I also ask CommandManager to requery, since a load ends without any user input and the buttons could otherwise keep a stale state; RelayCommand probably relies on that mechanism, and the call does no harm if it does not.

For Cancel I weigh two meanings. Closing the window and dropping the load would be closest to today, but then a stalled download can only be escaped by losing the window and every edit in it. Stopping the load first and closing on the next press is kinder, and it fits the rule that a failed or stopped load leaves the current set in place. This is a difference the user will notice, so the task states it.

Finish becomes unavailable during a load, because it would close the window while the load carries on, which is the very problem I am removing. Save stays as it is: it writes the set on screen, and that remains valid until it is replaced. It is also the only way to keep something edited while the download runs, since CheckDirty is asked before the load and not again after it. Open gets the same condition as a command, plus a check at the top of the method, because the window also calls Open directly and a command condition does not protect that route.

To make the download stoppable I use GetAsync with a token, followed by EnsureSuccessStatusCode and reading the content as a string. GetAsync buffers the body by default, so the token covers the whole transfer and not just the headers. A 404 still ends as an HttpRequestException and still shows the download warning. There is a GetStringAsync overload that takes a token, but only on newer frameworks, and GetAsync costs just a few lines more.

One trap is that HttpClient reports its own timeout as a cancellation too. Treating every cancellation as the user's wish would make a timeout silent. The filter therefore asks whether our own source was cancelled: if so, whatever was thrown is of no interest and the read yields null; if not, the exception goes on to LoadAsync and is shown. The opposite race matters as well, where the read completes just before Cancel is pressed, so the source is checked once more before the text is returned.

The loading state is cleared in a finally inside ReadXmlAsync, before any message box opens. Otherwise IsLoading would remain true while the user reads the error, and the view would show progress for something already over. Parsing happens after that point; it is synchronous on the UI thread, so no button can be pressed in between.

The long-running warning needs the same care. The handler is attached after every successful open and never detached, so a replaced set keeps a reference to the view model and can still prompt. If the open dialog hands back an object that has already been read and is the current one, the handler is attached twice and one tick produces two warnings. Detaching from the current set before taking over the new one covers both cases, and removing a handler that was never attached does nothing. A set given to the constructor is not watched today, and I leave that alone, since it is a separate decision.

The order of a successful open stays: the property changes first, then SetRunState is raised, then the handler is attached, so applying the run state does not trigger warnings. What differs is that FilePath and LastUpdate are filled in before the property changes, so bindings see a finished object. A set that loads but does not report HasRead gets the same warning as before, only without clearing the current one.

Two things in the view still have to be checked. If the Cancel button is marked as the dialog's cancel button, WPF closes the window by itself only when the button has no command, so the button has to be bound to CmdCancel; the load is then stopped, the window stays open and nothing is published. Closing through the title bar does not pass through this command, so a running load probably survives that route until the view handles it. I also keep the empty catch around ShowDialog, which is a question about the dialog and not about loading.

Tests should pin down the outcomes, not the helpers. With A open and a broken file chosen, CheckSet is still A and SetRunState is not raised. With a download held back by a fake handler, IsLoading is true, CmdOpen and CmdFinish cannot execute, and CmdCancel raises no CloseWindow; once the load has ended, IsLoading is false, A is still there, and a further CmdCancel does raise CloseWindow. A timeout must show the download warning. The dialogs inside Open make these awkward to automate, so some of them may have to start as manual checks.

@@ -1,7 +1,9 @@
 /*
  * View model for the check-set configuration window. It opens a check set chosen in Wnd_Open,
  * parsing its XML from a local file or downloading it over HTTP, and publishes it through
- * SetRunState. Saving is left to SaveCheckSet subscribers. Before a set is replaced, CheckDirty
+ * SetRunState. Only one load runs at a time, and Cancel stops it. A load that fails or is
+ * stopped leaves the current set in place.
+ * Saving is left to SaveCheckSet subscribers. Before a set is replaced, CheckDirty
  * runs UI validation through ValidateUI and prompts about unsaved changes. Finish saves and then
  * closes through CloseWindow unless a handler cancels the close, and enabled long-running checks
  * trigger a warning that can switch them off.
@@ -9,6 +11,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +36,10 @@
         private readonly ICheckSetProviderService _checkSetService;
         private readonly IConfigurationService _configurationService;
         private readonly SettingsModelChecker _settings;
+        /// <summary>
+        /// Belongs to the load that is currently running and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         #endregion
         #region constructor
         /// <summary>
@@ -44,12 +52,13 @@
             _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
             _checkSet = cfg;
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
-            CmdOpen = new RelayCommand(args => Open());
-            // Save and Finish stay disabled until a loaded check set reports HasRead. Cancel
-            // closes without saving or asking about unsaved changes.
+            CmdOpen = new RelayCommand(args => Open(), args => !IsLoading);
+            // Save and Finish stay disabled until a loaded check set reports HasRead. Finish is
+            // also disabled during a load, because it would close the window while the load goes
+            // on. Save still writes the set on screen, which is valid until it is replaced.
             CmdSave = new RelayCommand(args => Save(), args => CheckSet != null && CheckSet.HasRead);
-            CmdFinish = new RelayCommand(args => Finish(), args => CheckSet?.HasRead ?? false);
-            CmdCancel = new RelayCommand(args => CloseWindow?.Invoke());
+            CmdFinish = new RelayCommand(args => Finish(), args => !IsLoading && (CheckSet?.HasRead ?? false));
+            CmdCancel = new RelayCommand(args => Cancel());
         }
         #endregion
         #region properties
@@ -64,6 +73,11 @@
                 OnPropertyChanged(nameof(CheckSet));
             }
         }
+        /// <summary>
+        /// True while the XML of a chosen check set is being read or downloaded. CheckSet still
+        /// holds the previous set during that time.
+        /// </summary>
+        public bool IsLoading => _loadCancellation != null;
         public ICommand CmdOpen { get; }
         public ICommand CmdSave { get; }
         public ICommand CmdFinish { get; }
@@ -76,6 +90,10 @@
         /// to subscribers in the arguments.
         /// </summary>
         public event SaveDelegate SaveCheckSet;
+        /// <summary>
+        /// Raised by Open once the chosen check set has been read and has become the current one.
+        /// A load that fails or is stopped does not raise it.
+        /// </summary>
         public event SetRunStateDelegate SetRunState;
         /// <summary>
         /// Raised by CheckDirty so the view can mark invalid input by setting HasInvalidFields.
@@ -92,10 +110,14 @@
         #region methods
         /// <summary>
         /// Runs as async void from CmdOpen, so callers cannot await it. ConfigureAwait(true) keeps
-        /// the property changes and message boxes after each await on the UI thread.
+        /// the property changes and message boxes after each await on the UI thread. The current
+        /// check set is replaced only when the chosen one has been read completely.
         /// </summary>
         public async void Open()
         {
+            // The window can call this method without going through CmdOpen, so a running load is
+            // checked here as well.
+            if (IsLoading) return;
             // With a set already open, another is opened only if CheckDirty allows it, which may
             // prompt to save first.
             if (_checkSet != null && !CheckDirty()) return;
@@ -117,81 +139,139 @@
             var db = vm.SelectedDb;
             // A selection that has already been read is used as is; otherwise its XML is loaded
             // from FilePath.
-            if (db.HasRead)
-            {
-                CheckSet = db;
-            }
-            else
-            {
-                // Stays DateTime.MinValue for a downloaded set, since only a local file supplies a
-                // write time.
-                var lastChange = DateTime.MinValue;
-                string xml;
-                // A path that is not an existing local file is fetched through the shared
-                // HttpClient. A failed download is reported and leaves the current CheckSet
-                // untouched.
-                if (File.Exists(vm.SelectedDb.FilePath))
-                {
-                    xml = await File.ReadAllTextAsync(vm.SelectedDb.FilePath).ConfigureAwait(true);
-                    lastChange = new FileInfo(vm.SelectedDb.FilePath).LastWriteTime;
+            CheckSet loaded = db;
+            if (!db.HasRead)
+            {
+                loaded = await LoadAsync(db.FilePath).ConfigureAwait(true);
+                // The load was stopped, or its failure has already been shown.
+                if (loaded == null) return;
+            }
+            // Only a set reporting HasRead replaces the current one.
+            if (!loaded.HasRead)
+            {
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ConfigNotLoaded, string.Empty, AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                return;
+            }
+            // The replaced set must not prompt any more. Detaching first also keeps the warning
+            // single when the current set itself is chosen again.
+            if (_checkSet != null)
+            {
+                _checkSet.LongRunningCheckActivated -= CheckSet_LongRunningCheckActivated;
+            }
+            CheckSet = loaded;
+            SetRunState?.Invoke(loaded);
+            loaded.LongRunningCheckActivated += CheckSet_LongRunningCheckActivated;
+        }
+
+        /// <summary>
+        /// Reads the XML at path and builds a check set from it without touching CheckSet. Returns
+        /// null when the load was stopped or failed; a failure is shown to the user here.
+        /// </summary>
+        private async Task<CheckSet> LoadAsync(string path)
+        {
+            // A path that is not an existing local file is downloaded.
+            var isLocalFile = File.Exists(path);
+            string xml;
+            try
+            {
+                xml = await ReadXmlAsync(path, isLocalFile).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                if (isLocalFile)
+                {
+                    ShowLoadError(e);
                 }
                 else
                 {
-                    try
-                    {
-                        xml = await ServiceContainer.HttpClient.GetStringAsync(db.FilePath).ConfigureAwait(true);
-                    }
-                    catch (Exception e)
-                    {
-                        AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle, 
-                            string.Format(MCResources.Warning_DownloadPublicFailed, e.Message), AutodeskMessagebox.AutodeskMessageboxImages.Error);
-                        return;
-                    }
-                    
-
-                }
-
+                    AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle,
+                        string.Format(MCResources.Warning_DownloadPublicFailed, e.Message), AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                }
+                return null;
+            }
+            if (xml == null) return null;
+
+            // LoadXml is inside the try, so malformed XML is shown like any other build failure.
+            try
+            {
                 var doc = new XmlDocument();
-                // LoadXml is inside the try, so malformed XML is shown by the load-error handler
-                // below.
+                doc.LoadXml(xml);
+                // The service builds the check set from the parsed document, which is then tagged
+                // with its source path.
+                CheckSet loaded = _checkSetService.GetCheckSet(doc);
+                loaded.FilePath = path;
+                // When the set carries no date of its own, the local file's last write time is
+                // used instead. A downloaded set has none and gets DateTime.MinValue.
+                if (loaded.IsDefaultDate)
+                {
+                    loaded.LastUpdate = isLocalFile ? new FileInfo(path).LastWriteTime : DateTime.MinValue;
+                }
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text at path, or null when Cancel stopped the load. IsLoading is true only
+        /// while this method runs, so it is false again before any error is shown.
+        /// </summary>
+        private async Task<string> ReadXmlAsync(string path, bool isLocalFile)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                SetLoadCancellation(cancellation);
                 try
                 {
-                    doc.LoadXml(xml);
-                    // The service builds the check set from the parsed document, which is then
-                    // tagged with its source path.
-                    CheckSet = _checkSetService.GetCheckSet(doc);
-                    CheckSet.FilePath = vm.SelectedDb.FilePath;
-                    // When the set carries no date of its own, the local file's last write time is
-                    // used instead.
-                    if (CheckSet.IsDefaultDate)
-                    {
-                        CheckSet.LastUpdate = lastChange;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On any parse or build failure, the message text starts with two blank lines
-                    // before the error. CheckSet is then reset to null, which disables Save and
-                    // Finish.
-                    AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ConfigNotLoaded, "\r\n\r\n" + CommonResources.Label_Error + ": " + ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error);
-                    CheckSet = null;
-                    return;
-                }
-
-
-            }
-            // Only a set reporting HasRead is published through SetRunState and watched for
-            // long-running checks being switched on.
-            if (CheckSet.HasRead)
-            {
-                SetRunState?.Invoke(CheckSet);
-                CheckSet.LongRunningCheckActivated += CheckSet_LongRunningCheckActivated;
-            }
-            else
-            {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ConfigNotLoaded, string.Empty, AutodeskMessagebox.AutodeskMessageboxImages.Error);
-                CheckSet = null;
-            }
+                    var xml = isLocalFile
+                        ? await File.ReadAllTextAsync(path, cancellation.Token).ConfigureAwait(true)
+                        : await DownloadAsync(path, cancellation.Token).ConfigureAwait(true);
+                    // Cancel may have been pressed just after the last byte arrived.
+                    return cancellation.IsCancellationRequested ? null : xml;
+                }
+                // An HttpClient timeout is a cancellation too, but not one the user asked for. It
+                // does not match the filter and is reported as a failure.
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    SetLoadCancellation(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the text through the shared HttpClient. GetAsync buffers the whole body, so the
+        /// token can stop the transfer at any point.
+        /// </summary>
+        private static async Task<string> DownloadAsync(string address, CancellationToken token)
+        {
+            using (var response = await ServiceContainer.HttpClient.GetAsync(address, token).ConfigureAwait(true))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+        }
+
+        private void SetLoadCancellation(CancellationTokenSource cancellation)
+        {
+            _loadCancellation = cancellation;
+            OnPropertyChanged(nameof(IsLoading));
+            // A load ends without user input, so the commands have to be queried again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The message text starts with two blank lines before the error.
+        /// </summary>
+        private static void ShowLoadError(Exception ex)
+        {
+            AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ConfigNotLoaded, "\r\n\r\n" + CommonResources.Label_Error + ": " + ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error);
         }
 
         /// <summary>
@@ -208,6 +288,21 @@
                 CancelWindowClose = false,
                 CheckSet = _checkSet
             });
+        }
+
+        /// <summary>
+        /// Stops a running load and keeps the window open with the set it had. Without a load it
+        /// closes the window without saving or asking about unsaved changes.
+        /// </summary>
+        private void Cancel()
+        {
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+                return;
+            }
+
+            CloseWindow?.Invoke();
         }
 
         private void Finish()
@@ -276,7 +371,8 @@
 
         /// <summary>
         /// Warns that the check just enabled may run long, listing every known long-running check
-        /// by title. Cancel unticks the check again, while OK keeps it enabled.
+        /// by title. Cancel unticks the check again, while OK keeps it enabled. Open attaches this
+        /// to the set it opens and detaches it from the set it replaces.
         /// </summary>
         private void CheckSet_LongRunningCheckActivated(Check activatedCheck)
         {
